School data and app data requests that may be answered from the cache always use a fixed duration of 12 hours. An installation whose school data changes during the day, or whose app data hardly ever changes, cannot adjust this without altering the service itself.

Whoever constructs the service should be able to choose the cache duration for school data and for app data independently. A duration of zero or less should be refused at construction with an out-of-range argument error. Code that constructs the service from the REST client alone must keep working and keep the 12 hours for both.

Both cached branches pass a literal TimeSpan.FromHours(12) to GetCacheOrServiceValue, one in GetSchoolData and one in GetAppData. The constructor accepts only the REST client, and the class says outright that it keeps no other state. So the number is fixed in two places, and nothing outside the class can influence it. The two requests carry different data, and there is no obvious reason why one duration should suit both, or suit every installation.

The service is registered as a singleton behind IAppService, and that decides where the option belongs. An extra parameter on GetSchoolData or GetAppData would alter the signatures that satisfy the interface, even with a default value, because C# does not accept a method with an additional optional parameter as the implementation. Separate overloads on the class would compile, but anyone holding an IAppService could not reach them. A duration is also a matter of how the application is set up rather than something each screen should decide, so construction time is the right moment.

I therefore want a second public constructor that takes the client and two durations, with the existing one delegating to it and supplying 12 hours twice. The present registration names only the types, so the container chooses a constructor. The built-in container skips a constructor whose parameters it cannot resolve, and a bare TimeSpan is not something an application normally registers, so it should settle on the one-argument form as before. For that reason the new durations must not have default values: with defaults the container could satisfy the longer constructor too, and it would be less clear which path is in use. An application that wants other values can register a factory that calls the longer form.

Two parameters are better than one here. A single shared duration would remove the literals, but it would still tie school data to app data, and being able to separate them is most of the benefit. The cost is two adjacent arguments of the same type, which can be swapped by mistake. Descriptive parameter names let a caller use named arguments, and that seems enough for a constructor that is probably called in one place.

Take new AppService(client). Today GetSchoolData(5) hands 12 hours to the cache manager under the key GeneralService|GetSchoolData|5, and afterwards it hands over the same 12 hours under the same key. With one hour for school data and two days for app data, GetSchoolData(5) passes one hour, while GetAppData(3, 5) passes 48 hours under GeneralService|GetAppData|3|5. At present neither of those figures can be obtained at all. The keys do not contain the duration, so a different setting introduces no second entry for the same school.

Zero and negative durations need a decision. How the cache manager would treat them still has to be checked, and a service that quietly never caches, or never refreshes, would be hard to trace back to a setup mistake. Passing fromCache as false already covers the wish to go to the service first, so zero has no useful meaning here. I throw ArgumentOutOfRangeException with the name of the offending parameter, before any field is assigned. The 12-hour default passes that check, so the one-argument constructor cannot start failing because of it.

The durations matter only where a TimeSpan is passed, which is the branch taken when fromCache is true. The comment in GetSchoolData already says that the TimeSpan belongs to that branch alone, and I keep that limit and state it on the new constructor. Two comments would otherwise become false: the one claiming that the class has no state beyond the client, and the one that calls the TimeSpan 12-hour. Both have to be reworded along with the code.

Tests should pin down that the one-argument constructor still yields 12 hours for both requests, that two different durations each reach their own request without being crossed, and that zero and a negative value are refused for each parameter under the right name. The constructor checks are simple to test directly. Observing the passed duration is harder, since CacheManager is reached through a static Instance, so that part probably needs an entry with a short duration and a fake REST client that counts calls. Resolving IAppService from a container with the existing registration is worth a test as well.

@@ -18,9 +18,25 @@
     public class AppService : IAppService
     {
         /// <summary>
-        /// Injected REST client that makes every HTTP call here; the class keeps no other state.
+        /// Cache duration for both kinds of data when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Injected REST client that makes every HTTP call here; besides it the class keeps only
+        /// the two cache durations below.
         /// </summary>
         private readonly IRestServiceClient _ExchangeService;
+
+        /// <summary>
+        /// Passed to CacheManager by GetSchoolData when fromCache is true.
+        /// </summary>
+        private readonly TimeSpan _SchoolDataCacheDuration;
+
+        /// <summary>
+        /// Passed to CacheManager by GetAppData when fromCache is true.
+        /// </summary>
+        private readonly TimeSpan _AppDataCacheDuration;
 
         /// <summary>
         /// Route prefix joined with each action name, e.g. "api/App" + "/GetSchools" gives
@@ -32,8 +48,28 @@
         }
 
         public AppService(IRestServiceClient exchangeService)
+            : this(exchangeService, DefaultCacheDuration, DefaultCacheDuration)
         {
+        }
+
+        /// <summary>
+        /// Lets the application choose how long school data and app data are cached. The durations
+        /// apply only to requests made with fromCache set to true, and both must be positive.
+        /// </summary>
+        public AppService(IRestServiceClient exchangeService, TimeSpan schoolDataCacheDuration, TimeSpan appDataCacheDuration)
+        {
+            if (schoolDataCacheDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(schoolDataCacheDuration), "The cache duration must be positive.");
+            }
+            if (appDataCacheDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appDataCacheDuration), "The cache duration must be positive.");
+            }
+
             _ExchangeService = exchangeService;
+            _SchoolDataCacheDuration = schoolDataCacheDuration;
+            _AppDataCacheDuration = appDataCacheDuration;
         }
 
         /// <summary>
@@ -54,12 +90,12 @@
             if (fromCache)
             {
                 // Key embeds the school ID, e.g. schoolID 5 gives
-                // "GeneralService|GetSchoolData|5", so each school gets its own entry; the 12-hour
-                // TimeSpan is passed only on this branch.
+                // "GeneralService|GetSchoolData|5", so each school gets its own entry; the
+                // configured duration is passed only on this branch.
                 return await CacheManager.Instance.GetCacheOrServiceValue("GeneralService|GetSchoolData|" + schoolID.ToString(), async () =>
                 {
                     return await GetSchoolDataAsync(schoolID);
-                }, TimeSpan.FromHours(12), false);
+                }, _SchoolDataCacheDuration, false);
             }
             else
             {
@@ -82,7 +118,7 @@
                 return await CacheManager.Instance.GetCacheOrServiceValue("GeneralService|GetAppData|" + appID.ToString() + "|" + schoolID.ToString(), async () =>
                 {
                     return await GetAppDataAsync(appID, schoolID);
-                }, TimeSpan.FromHours(12), false);
+                }, _AppDataCacheDuration, false);
             }
             else
             {
